The phrase keys for IPT.xml cover the headings of our result tables but not the fixed words that belong under them. There is a key for MIL Status, Result, Limit Type and Status, yet none for a lamp being on or off, a readiness test being complete, not complete or not supported, a limit being a minimum or maximum, or a test having passed or failed. Vehicle information that a module does not return has no phrase either. Please provide keys for these values so that they can be translated like the headings. All existing keys must keep their names and texts.

The class describes itself as holding all the keys for the IPT.xml, and each member is a public static string whose value is a hash sign followed by the English wording. For the diagnostic tables, what it holds is the wording of the headings: MILStatus is "#MIL Status", Result is "#Result", LimitType is "#Limit Type", Status is "#Status". Those are the names of columns or fields. The words that go into them have no neighbour here, so the set stops halfway through a table.

The gap matters because of how the headings are used. DialogBuilder creates a MIL table with a string column named by Phrases.MILStatus, and a non-continuous test table with a string column named by Phrases.LimitType next to an integer column named by Phrases.LiveValue. The integer needs no translation, but the string columns do. A caller that wants to put a translatable word in such a cell has no key to take from this class, and would have to write its own literal. That is how one table ends up with a translated heading over an English word, or with two spellings of the same word.

Two examples make it concrete. For a control module whose lamp is on, the class today supplies "#MIL Status" for the heading and nothing for the cell; afterwards MILOn supplies "#On". For a component test with a live value of 12 against a maximum of 10, it supplies "#Limit Type" and "#Status" today and no words for the outcome; afterwards MaximumLimit gives "#Maximum" and TestFailed gives "#Failed". The class still does not compare 12 with 10. That decision belongs to whoever fills the table, and the class only offers the wording for it.

I take the values from the headings themselves, so that the set stays closed and small. A lamp is on or off. A readiness result has three outcomes and not two, because a vehicle may not support a given test at all, and reporting that as not complete would send a technician on a pointless drive cycle. A limit type is a minimum or a maximum. A status is passed or failed. Vehicle information, whose titles DialogBuilder also takes from this class, needs one word for an item the module does not return.

Not Available and Not Supported look close enough to merge, but I keep them apart. The first is about an identification item that came back without a value, the second about a monitor that the vehicle does not have. Translators may well want different words for them, and a caller choosing between two clearly described members is less likely to pick the wrong one than a caller bending a single member to both meanings. A short remark in each comment says which heading the word goes with, since a bare "On" or "Minimum" tells a reader very little.

I consider small selector methods, say one that takes a flag and returns the passed or failed key. I decide against them. Everything around these places is a plain key, and a method would bring in rules about how raw data maps to a result, such as which flag value means a minimum. Those rules belong with the parsing of the data. Plain members also fit code that needs just one of the words.

I also keep the same form as the neighbours, public static string, and do not turn the new members into constants or readonly fields. Either could be argued for, but a mixture inside one class would raise questions that have nothing to do with translating table values, and changing the existing members is outside what is wanted here. The member names carry a little more than the text, for example TestPassed for "#Passed", so that they read clearly at the point of use.

Nothing that callers do today is affected. The headings keep their names and their strings, so the column names and titles in DialogBuilder come out as before. The new members are not picked up by any table on their own: until a caller uses them, the screens show what they show now. The class summary should mention that values are held as well as headings, otherwise its description sends the next person looking elsewhere.

One thing lies outside this class and has to be checked: IPT.xml probably needs an entry for each of the ten new keys before a translation can appear. Some of these common words may already be there, possibly with slightly different spelling, in which case the spelling should be compared before callers start relying on the keys. I would do that before moving any table over to them.

A test can be modest. It should pin the exact string of each new key, since the text is what the lookup depends on, and confirm that each begins with the hash sign like its neighbours. It should also assert that the ten are distinct from one another, above all the three readiness outcomes, where a copied line with an unchanged string would be easy to miss. Pinning the four headings "#MIL Status", "#Result", "#Limit Type" and "#Status" alongside them guards the names that the tables already use.

@@ -3,7 +3,8 @@
 namespace Brinetra.ThreeG.OmiScanRuntime.H8Handler
 {
     /// <summary>
-    /// static class that contains all the keys for the IPT.xml
+    /// static class that contains all the keys for the IPT.xml,
+    /// both the titles and headings and the fixed values shown under them
     /// </summary>
     public static class Phrases
     {
@@ -113,6 +114,12 @@
         public static string Everything = "#Everything";
 
         /// <summary>
+        /// Not Available
+        /// (vehicle information that the control module does not return)
+        /// </summary>
+        public static string NotAvailable = "#Not Available";
+
+        /// <summary>
         /// Control Module Id
         /// </summary>
         public static string ControlModuleId = "#Control Module Id";
@@ -123,6 +130,18 @@
         public static string MILStatus = "#MIL Status";
 
         /// <summary>
+        /// On
+        /// (value for MIL Status)
+        /// </summary>
+        public static string MILOn = "#On";
+
+        /// <summary>
+        /// Off
+        /// (value for MIL Status)
+        /// </summary>
+        public static string MILOff = "#Off";
+
+        /// <summary>
         /// System Readiness Test
         /// </summary>
         public static string SystemReadinessTest = "#System Readiness Test";
@@ -133,6 +152,24 @@
         public static string Result = "#Result";
 
         /// <summary>
+        /// Complete
+        /// (result of a System Readiness Test that has finished)
+        /// </summary>
+        public static string TestComplete = "#Complete";
+
+        /// <summary>
+        /// Not Complete
+        /// (result of a System Readiness Test that has not finished yet)
+        /// </summary>
+        public static string TestNotComplete = "#Not Complete";
+
+        /// <summary>
+        /// Not Supported
+        /// (result of a System Readiness Test that the vehicle does not have)
+        /// </summary>
+        public static string TestNotSupported = "#Not Supported";
+
+        /// <summary>
         /// OBD Component Id
         /// </summary>
         public static string OBDComponentId = "#OBD Component Id";
@@ -153,9 +190,33 @@
         public static string LimitType = "#Limit Type";
 
         /// <summary>
+        /// Minimum
+        /// (value for Limit Type)
+        /// </summary>
+        public static string MinimumLimit = "#Minimum";
+
+        /// <summary>
+        /// Maximum
+        /// (value for Limit Type)
+        /// </summary>
+        public static string MaximumLimit = "#Maximum";
+
+        /// <summary>
         /// Status
         /// </summary>
         public static string Status = "#Status";
+
+        /// <summary>
+        /// Passed
+        /// (value for Status, the live value is within the limit)
+        /// </summary>
+        public static string TestPassed = "#Passed";
+
+        /// <summary>
+        /// Failed
+        /// (value for Status, the live value is outside the limit)
+        /// </summary>
+        public static string TestFailed = "#Failed";
 
         /// <summary>
         /// Non-Continuous Tests
